A gothic-arch section can only be created from its rise. Design work often starts from the other side: a full-flow area to provide, a full-flow section factor to reach, or a maximum width that must fit. Today each caller has to invert the shape's coefficients by hand, and those are bare numbers inside the class. Let a section be obtained directly from any one of these three quantities, with its rise and cached factors consistent with it. A quantity that is not a positive, finite number should be refused with an out-of-range argument error. Sections created from a rise must behave exactly as now.

The class describes a gothic-arch conduit entirely in terms of its rise. The default constructor chains to the rise constructor with 1.0, and the header comment says that both the constructor and the Rise setter recompute the full-flow area, hydraulic radius, section factor and maximum width. Everything runs in one direction: give a rise, get the factors. Nothing takes a wanted area, section factor or width and gives back the section that has it.

The need is real because the forward relations rest on three bare numbers. The area is 0.6554 times the rise squared, the hydraulic radius is 0.2269 times the rise, and the maximum width is 0.84 times the rise. A designer who knows the area to provide has to copy 0.6554 into other code and take a square root there. If that copy ever drifts from the class, the section that comes back no longer has the requested area, and nothing points to the mismatch.

The area coefficient is already written twice here, once in CalculateFullFlowArea and once where m_aFull is set, with a comment warning that the two must change together. An inverse relation would add a third use. I therefore give the three geometric coefficients names as private constants and let the forward and inverse formulas read them. The warning comment then stops being true in its present form, so I reword it to say that the coefficient is shared, and keep its worked example.

For the entry points I choose static methods that return a finished section. More constructors are not possible in a clean way, because an area, a section factor and a width are all a double, exactly like the rise, and the signatures would collide. A constructor with an extra mode argument would compile, but a call with a number and a mode reads poorly. A method name that says which quantity is given leaves no doubt at the call site.

Each method works out a rise and hands it to the existing rise constructor. That matters more than it looks: the cached factors are then produced by the same code as for every other section, so there is no second path that could forget one of them. It also means that a section made this way is an ordinary one afterwards, and assigning a new Rise to it should refresh its factors in the usual way.

Two of the inverses are immediate. The area grows with the square of the rise, so the rise is the square root of the area over its coefficient. The width is linear, so the rise is the width over 0.84. The section factor needs one more step: it is the area times the hydraulic radius to the 2/3 power, so it grows with the rise to the power 8/3. Dividing by the factor of a section with a rise of 1 and raising to 3/8 gives the rise back. A numerical search would also find it, but a closed form is shorter and has no tolerance or starting bracket to choose.

Take an area of 2.6216. Under the present lines the only road is forward: CalculateFullFlowArea(2) gives 0.6554 * 4 = 2.6216, and a caller who starts from 2.6216 has to find the 2 alone. Under the new lines the area method computes the square root of 2.6216 / 0.6554, which is the square root of 4, and returns a section with a rise of 2. For a width of 4.2 the present code offers nothing, while the width method divides by 0.84 and returns a section with a rise of 5, whose full area is 16.385.

The section factor can be checked with the same rise of 2. The full area is 2.6216 and the hydraulic radius is 0.4538, which gives m_sFull of about 1.548. Going back, the factor for a rise of 1 is about 0.2438, the ratio is about 6.35, and that to the power 3/8 is 2 again. Asking for 1.548 therefore lands on a rise of about 2, with only the rounding of the input between them.

There is a choice of which section factor to invert, because m_sMax is 1.065 times m_sFull. Sizing on the maximum would give a rise about 2.3 percent smaller, but that conduit would carry the requested factor only when partly full. I size on the full-flow value, which is the safer reading, and I put it in the method's name and comment so that nobody takes it for the peak.

Bad input deserves attention because the arithmetic would hide it. The square root of a negative area is NaN, and so is a negative ratio raised to 3/8, so the caller would receive a section full of NaN with no hint of the cause. Zero would give a conduit with no size. One small check serves all three methods and throws ArgumentOutOfRangeException with the parameter name and the value. It is written as a negated greater-than test, so NaN fails it too, and infinity is refused separately. I do not put that check on the rise constructor, since that would change what existing callers get.

Those callers, such as the capacity solver and the conduit data readers, construct the section with a single number, and that call keeps its signature. The forward results stay identical as well: the constants hold the same values as the literals they replace, and the multiplications keep their order. The 0.906 depth ratio and the 1.065 factor stay as literals, because no inverse uses them.

Tests should pin the round trip for each quantity: build a section from a rise, feed its area, section factor or width into the matching method, and compare the rise within a small relative tolerance, since roots and powers do not return exact doubles. A small rise such as 0.5 and a large one such as 12 are both worth covering. Zero, a negative number, NaN and positive infinity should each throw for all three methods. One more check should assert that a rise of 2 still gives a full area of 2.6216, so that the named coefficients are held to today's values.

@@ -2,7 +2,9 @@
  * Describes a gothic-arch conduit to the table-based section base class. It supplies normalized
  * depth, conveyance and width tables, along with full-flow factors scaled by the rise. Both the
  * constructor and the Rise setter recompute the full-flow area, hydraulic radius, section factor
- * and maximum width, so these cached values follow the current rise.
+ * and maximum width, so these cached values follow the current rise. A section can also be sized
+ * from a full-flow area, a full-flow section factor or a maximum width; the rise is then worked
+ * out from the same coefficients.
  */
 using System;
 using Syrofen.Support.User;
@@ -16,6 +18,15 @@
     /// </summary>
     public class GothicTableBasedSection : SWMMTableBasedSectionBase
     {
+        #region Full-flow coefficients
+
+        // Values for a rise of 1; the power of the rise that scales each one is noted beside it.
+        private const double FullAreaCoefficient = 0.6554;              // rise^2
+        private const double FullHydraulicRadiusCoefficient = 0.2269;   // rise
+        private const double MaxWidthCoefficient = 0.84;                // rise
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Chains to the rise constructor with a rise of 1.0, so the cached geometric factors start
@@ -37,19 +48,70 @@
 
         #endregion
 
+        #region Sizing methods
+
+        /// <summary>
+        /// Creates the section that has the given full-flow area.
+        /// </summary>
+        /// <param name="areaInSquareFeet">The full-flow area, greater than zero.</param>
+        public static GothicTableBasedSection FromFullFlowArea(double areaInSquareFeet)
+        {
+            CheckSizingValue(areaInSquareFeet, "areaInSquareFeet");
+            return new GothicTableBasedSection(Math.Sqrt(areaInSquareFeet / FullAreaCoefficient));
+        }
+
+        /// <summary>
+        /// Creates the section that has the given section factor when flowing full. The larger
+        /// factor reached just below full depth is not used for the sizing.
+        /// </summary>
+        /// <param name="sectionFactor">Full-flow area times hydraulic radius to the 2/3 power,
+        /// in feet, greater than zero.</param>
+        public static GothicTableBasedSection FromFullFlowSectionFactor(double sectionFactor)
+        {
+            CheckSizingValue(sectionFactor, "sectionFactor");
+            // The factor grows with rise^2 * rise^(2/3) = rise^(8/3), hence the 3/8 power.
+            double unitSectionFactor = FullAreaCoefficient * Math.Pow(FullHydraulicRadiusCoefficient, 2.0 / 3.0);
+            return new GothicTableBasedSection(Math.Pow(sectionFactor / unitSectionFactor, 3.0 / 8.0));
+        }
+
+        /// <summary>
+        /// Creates the section that has the given maximum width.
+        /// </summary>
+        /// <param name="widthInFeet">The width at the widest point, greater than zero.</param>
+        public static GothicTableBasedSection FromMaximumWidth(double widthInFeet)
+        {
+            CheckSizingValue(widthInFeet, "widthInFeet");
+            return new GothicTableBasedSection(widthInFeet / MaxWidthCoefficient);
+        }
+
+        #endregion
+
         #region Methods
 
         public override double CalculateFullFlowArea(double riseInFeet)
         {
-            // Uses the same coefficient as m_aFull in InitGeometricFactorsGivenRise; the two must
-            // change together. For example, a rise of 2 gives 0.6554 * 4 = 2.6216.
-            return 0.6554 * riseInFeet * riseInFeet;
+            // Shares its coefficient with m_aFull in InitGeometricFactorsGivenRise and with
+            // FromFullFlowArea. For example, a rise of 2 gives 0.6554 * 4 = 2.6216.
+            return FullAreaCoefficient * riseInFeet * riseInFeet;
         }
 
 
         public override double CalculateDepthAtMaxDischarge(double rise)
         {
             return 0.906 * rise;
+        }
+
+        /// <summary>
+        /// Rejects a sizing quantity from which no usable rise can be worked out.
+        /// </summary>
+        private static void CheckSizingValue(double value, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The value must be a positive, finite number.");
+            }
         }
 
 
@@ -142,12 +204,12 @@
         /// <param name="riseInFeet">The height of the full flow channel.</param>
         protected void InitGeometricFactorsGivenRise(double riseInFeet)
         {
-            m_aFull = 0.6554 * riseInFeet * riseInFeet;
-            m_rFull = 0.2269 * riseInFeet;
+            m_aFull = FullAreaCoefficient * riseInFeet * riseInFeet;
+            m_rFull = FullHydraulicRadiusCoefficient * riseInFeet;
             // Full-flow section factor, computed as area times hydraulic radius to the 2/3 power.
             m_sFull = m_aFull * Math.Pow(m_rFull, 2.0 / 3.0);      // 2/3=0.66667
             m_sMax = 1.065 * m_sFull;
-            m_wMax = 0.84 * riseInFeet;
+            m_wMax = MaxWidthCoefficient * riseInFeet;
         }
 
 
